The waiting-room row trusts its input too much. If a player's 'RC' property holds anything other than a bool, such as null, a string or a number, Show throws partway through and the row never gets its name, button or host marker. Show also cannot be asked to show no player. When a row moves from one player to another, the ready bell depends on the previous player's check mark. The row should count an unusable ready value as not ready, clear itself when given no player, and keep the bell for players it has actually watched become ready.

Show currently sets ReadyCheckState to false and then, if the player's CustomProperties contain "RC", overwrites it with a direct cast, (bool)photonPlayer.CustomProperties["RC"]. That cast only works when the stored value is a boxed bool. Custom properties are set by every client in the room, so the value is remote input. A string "true", an integer 1 or an explicit null all pass the ContainsKey test. The unboxing cast then throws, an InvalidCastException for the wrong types and a NullReferenceException for null.

Where it throws matters. The cast comes before the interactable flag, the nickname, the name colour, SetReadyCheckText and the host marker are set. An exception there leaves the row showing whatever it showed before, which may be another player's name, and the exception probably escapes into whatever loop refreshes the whole waiting room. One bad property from one client can break the display for everyone.

For example, take a remote player whose "RC" is the string "true". Today Show throws at the cast and nothing after it runs. With the new reading, the value is not a bool, so the row counts that player as not ready. It logs a warning naming the type and the player's nickname, and goes on to show "Waiting for player" followed by the GetEllipse string, the right name and the host marker. A player whose "RC" is the bool true still reads as ready, and a player without the key still reads as not ready, exactly as now.

I am moving the read into a small static helper, ReadReadyState. It returns false when the properties table is null, when the key is missing, or when the value is not a bool, and returns the bool otherwise. I considered trying to interpret strings or numbers as truthy, but that invents a protocol nobody agreed on. The only writer in this class stores a real bool, so anything else is simply malformed, and treating it as not ready matches how a missing flag is already treated. The stored format and the "RC" key stay untouched.

The second weakness is the bell. The comment explains that the check mark still reflects the previous display, so ReadyCheckState combined with a disabled check mark means "this player just became ready". That reasoning only holds while the row keeps showing the same player. The handlers live in a WaitingRoomElements collection that other code iterates over, so rows are probably kept and refreshed rather than rebuilt, and a row can be handed a different player when someone leaves and the list shifts. If the row last showed a player who was not ready and now shows one who is already ready, the check mark is off and the bell rings, even though nobody changed state.

To tell these cases apart, the row needs to remember whose state the check mark describes. I add a private int, _shownPlayerId, that starts at a NO_PLAYER_ID constant of -1 and is set to photonPlayer.ID at the end of a successful Show. The bell now also requires that _shownPlayerId is either NO_PLAYER_ID or equal to the new player's ID. A row seeing its first player therefore behaves as it does today, which matters if some screens do rebuild their rows on each refresh: the bell must still ring there. A row that simply switches players stays quiet for that refresh. This has a cost. If a row switches to a player at the very moment that player becomes ready, no bell plays for it. I accept that, because that moment cannot be told apart from switching to someone who was ready long ago.

I record the ID at the end of Show, after SetReadyCheckText and the host marker, rather than at the top. The bell test has to compare against the previous occupant, and putting the assignment last keeps that order obvious.

Third, Show(null) currently throws a NullReferenceException at photonPlayer.CustomProperties. The cause lies outside this class: a row may be asked to represent a slot whose player has already left. Instead of throwing, Show now calls ClearRow and returns. ClearRow sets _isPlayer and ReadyCheckState to false, makes the button non-interactable, empties the name and the ready text, resets the name colour to DefaultColor, hides the check mark and the host marker, and resets _shownPlayerId to NO_PLAYER_ID. Hiding the check mark there matters. The next real Show then counts as a first display and compares against a check mark that is honestly off. Resetting _isPlayer also means OnReadyCheckButtonClicked ignores stray clicks on a cleared row through its existing guard.

The click handler itself needs no change. It writes a real bool, sets ReadyCheckState and the button, and calls SetReadyCheckText, which turns the check mark on. When Show next runs for the same local player, the ID matches and the check mark is already on, so no bell plays, as before.

Comments that would become false have to be updated. The file header currently says that a missing flag counts as not ready. It will say that a missing or non-bool flag counts as not ready and that showing no player clears the row. The comment above the bell test gains a sentence about switching players. The "has not set the ready state yet" comment now also covers the malformed case.

Callers see no signature change. Show still takes a PhotonPlayer. ReadyCheckState stays public with the same meaning, so code that walks the handlers and reads it keeps working. The prefab wiring is unchanged because the new field is private. The only visible differences are the three cases above: no exception for a bad value, no exception for null, and no bell when a row changes players.

A test should pin down the following. A player with "RC" set to true shows the check mark and empty ready text. Players with "RC" set to "true", 1 or null are shown as not ready and the row is fully populated. Show(null) leaves an empty, non-interactable row with the host marker hidden. Two consecutive Show calls for the same player going from not ready to ready request the bell once. Showing player A not ready and then player B already ready requests no bell. Showing a ready player on a fresh row still requests it.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's row in a multiplayer waiting room: nickname, host marker and ready state.
- * Show reads the player's ready flag from the 'RC' custom property and treats a missing flag as
- * not ready. Only the local player's row gets an active ready button. Clicking it sets the local
+ * Show reads the player's ready flag from the 'RC' custom property and treats a missing flag, or a
+ * flag that is not a bool, as not ready. Showing no player clears the row. Only the local player's
+ * row gets an active ready button. Clicking it sets the local
  * 'RC' property to true so other clients see the state, then locks the button and updates the
  * text.
  */
@@ -15,6 +16,7 @@
     #region Constants
     private const string PRESS_WHEN_READY_TEXT = "Press when ready";
     private const string WAITING_READY_TEXT = "Waiting for player";
+    private const int NO_PLAYER_ID = -1;
     #endregion
 
     #region Public variables
@@ -39,6 +41,12 @@
     /// name colour, and which prompt text is shown.
     /// </summary>
     private bool _isPlayer;
+
+    /// <summary>
+    /// ID of the player this row showed last, or NO_PLAYER_ID when it has shown nobody yet or was
+    /// cleared. The check mark only tells whether that same player was ready before.
+    /// </summary>
+    private int _shownPlayerId = NO_PLAYER_ID;
     #endregion
 
     #region Monobehaviour Callbacks
@@ -70,19 +78,24 @@
     /// </summary>
     public void Show(PhotonPlayer photonPlayer)
     {
+        // A row can be asked to show a player that has already left; clear it instead of failing.
+        if (photonPlayer == null)
+        {
+            ClearRow();
+            return;
+        }
+
         _isPlayer = photonPlayer == PhotonNetwork.player;
 
-        // A player who has not set the ready state yet is not ready.
-        ReadyCheckState = false;
-        if (photonPlayer.CustomProperties.ContainsKey("RC"))
-        {
-            // get the player state and display it
-            ReadyCheckState = (bool)photonPlayer.CustomProperties["RC"];
-        }
+        // A player who has not set the ready state yet, or whose flag is not a bool, is not ready.
+        ReadyCheckState = ReadReadyState(photonPlayer);
+
         // The check mark still reflects the previous display, so the bell plays only when a player
-        // becomes ready, not on every refresh. SetReadyCheckText must run after this test because
-        // it turns the check mark on.
-        if (ReadyCheckState && !ReadyStateCheckMarkImage.enabled)
+        // becomes ready, not on every refresh. When the row moves to a different player the check
+        // mark belongs to someone else and says nothing about this player, so the bell stays quiet.
+        // SetReadyCheckText must run after this test because it turns the check mark on.
+        bool sameOrFirstPlayer = _shownPlayerId == NO_PLAYER_ID || _shownPlayerId == photonPlayer.ID;
+        if (ReadyCheckState && !ReadyStateCheckMarkImage.enabled && sameOrFirstPlayer)
         {
             FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.multiplayerBell01);
         }
@@ -97,6 +110,9 @@
 
         // Host will display differently
         HostText.gameObject.SetActive(photonPlayer.IsMasterClient);
+
+        // Remember whose ready state the check mark now shows.
+        _shownPlayerId = photonPlayer.ID;
     }
     #endregion
 
@@ -123,6 +139,44 @@
     #region Private methods
 
     /// <summary>
+    /// Read the 'RC' property of the player. A missing flag, a null value or a value of any other
+    /// type counts as not ready, so a bad property set by another client cannot break the row.
+    /// </summary>
+    private static bool ReadReadyState(PhotonPlayer photonPlayer)
+    {
+        Hashtable properties = photonPlayer.CustomProperties;
+        if (properties == null || !properties.ContainsKey("RC"))
+        {
+            return false;
+        }
+
+        object value = properties["RC"];
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        Debug.LogWarningFormat("Ignoring ready state of type {0} for player {1}", value == null ? "null" : value.GetType().Name, photonPlayer.NickName);
+        return false;
+    }
+
+    /// <summary>
+    /// Empty the row when there is no player to show
+    /// </summary>
+    private void ClearRow()
+    {
+        _isPlayer = false;
+        _shownPlayerId = NO_PLAYER_ID;
+        ReadyCheckState = false;
+        ReadyCheckButton.interactable = false;
+        NameText.text = string.Empty;
+        NameText.color = DefaultColor;
+        ReadyStateCheckMarkImage.enabled = false;
+        ReadyCheckText.text = string.Empty;
+        HostText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Set the ready check text to display the correct message
     /// </summary>
     private void SetReadyCheckText()
